The dimension builder tests pin down only part of what the builders produce, which leaves several gaps:

- Date level tables are checked piecemeal: constraints for Day and Month, columns for Year.
- The group level of an entity dimension is never checked for its key or index.
- Enum, data dictionary and paternity dimensions are created but never deleted.
- Descriptions are examined only for date dimensions.
- The single-level key typing rule is seen only through the database.
- The helper tests stop at one clash and at a text master column.

Each dimension kind should have its creation, description and deletion checked, so that a regression in any one of them fails a test.

The entity creation test checks every column of both level tables. It checks the item table's constraints and the item table's idx index. It says nothing about the group table's constraints. It also never confirms that the group table has no idx index, although its own comment says the lowest level should carry one. A builder that indexed every level, or that put a stray foreign key on the upper table, would pass today. I want two more checks there: "PRIMARY KEY (sys_key)" on T_Ent_Group, and an empty result from the same pg_indexes query run against t_ent_group.

The date creation test has the opposite gap. It reads the constraints of D_Date_Day and D_Date_Month and the columns of D_Date_Year, and nothing else. The description test already says Day carries Day_Id, Day_Desc and Month_Id, all Int32 except the description. Year's database columns are "year_id integer NOT NULL, year_desc character varying(255) NOT NULL". From this I expect Day to come out as "day_id integer NOT NULL, day_desc character varying(255) NOT NULL, month_id integer NOT NULL", and Month the same with month and year. I also expect Year's only constraint to be "PRIMARY KEY (year_id)", since Year has nothing above it. The entity item table has group_key as NOT NULL, so treating the date reference columns as NOT NULL matches what the builders already do for level references.

In the same test, the checks after BuildDim.Create and after BuildDim.Delete only look at D_Date_Day. The comment claims BuildDim leaves a date dimension untouched, but a builder that wrongly created or dropped Month or Year would slip through. The end of the test already uses Assert.DoesNotContain(DateTables, Db.Exists). I use that same form after Create, and Assert.All over DateTables after BuildDim.Delete. Both replace a one-table check with a check over all three tables, so nothing is loosened.

Delete_EntityDim_DropsItsTables asserts only that the tables are gone at the end. If Create silently did nothing, the test would still pass, because Db.WithTables drops the tables beforehand. I add existence checks between Create and Delete so the test proves the tables were made and then removed.

Enum, data dictionary and paternity dimensions are created in one test and never deleted anywhere. A new test builds one dimension of each kind through Model.Single, each with its own table name so it cannot collide with the creation test. It asserts that all three tables exist, deletes them, and asserts that none remain, using the same DoesNotContain form. I considered adding deletion to the existing creation test. Keeping creation and deletion apart matches how the entity dimension is already split, and keeps each test's name true.

GetDataTable_DateDim_DescribesItsLevelTables inspects Day in depth but for the other levels only checks that tables[2] has no foreign keys. The database constraints show Month referencing d_date_month's next level through year_id, so the description should say the same. That means Month's FullName is "Time.D_Date_Month", its columns are Month_Id, Month_Desc and Year_Id, and its single foreign key points at "Time.D_Date_Year". Year should list Year_Id and Year_Desc, with Year_Id as the primary key column. Day_Desc and Day_Id fix the spelling style, so Month_Desc and Year_Desc follow the same pattern.

Entity dimensions have no description test. The only place their GetDataTable result appears is the typing test, which takes index 1 because Model.Entity adds the group level first. I add a test built on a fresh T_Desc dimension. It pins the table order (T_Desc_Group then T_Desc_Item) and the FullName "Sales.T_Desc_Item", on the assumption that the first argument of Model.Entity is the namespace, as it is for "Sales".CreateTable. It also checks that the item table's single foreign key points at "Sales.T_Desc_Group" and that the group table has none.

For column names I only know the lower-cased database forms: item_id, item_name, group_code, group_name. I therefore compare the first two names of each table after ToLowerInvariant, rather than guessing the model's capitalisation. I also take only the first two columns. I don't know whether the description lists the sys columns that the database shows. Asserting the full list would tie the test to a detail the file gives no evidence for.

The group table's first two columns should both be String. The database has group_code and group_name as character varying(255), and the typing rule only makes a source key an integer when it contains ID. That also pins the negative half of the entity typing rule from the upper level, which the existing typing test reaches only through item_name.

The single-level typing rule is currently visible only in the creation test's database columns. According to its comment, the enum and dictionary keys stay text despite a source key ORG_ID that contains ID, while the paternity key becomes an integer. A description-level test makes that rule fail fast without a database. For the enum table, the first two described types should be String and String (code, name). For the dictionary table they should be String and String (code, p_id). For the paternity table, Int32, Int32 and String (org_id, parent_id, name), matching the column order the database test shows. I use indexing into the returned list at [0] and Take rather than Single, so trailing sys columns or extra tables cannot break the check for the wrong reason.

The AddColumn test shows one round of clashes. Code becomes Code, a second Code becomes Code1, and CODE becomes CODE2 because names clash regardless of case. What it never shows is that a case-insensitive clash on a numbered name pushes the counter further. After those three, adding "Code" again finds Code, Code1 and (through CODE2) Code2 taken, so it should return "Code3". Today that case has no assertion. With the new check, any implementation that compares the suffixed candidate case-sensitively would return "Code2" and fail. I also pin the types of the four columns (String, Int32, Int32, String), so the fourth column is shown to land in the table and not just to be named. The existing length assertion stays where it is, before the fourth column is added, so it still reads 255, 255, 10.

AddForeignKey's name promises that the column is typed like the master, but the test only uses a String master column and checks its length. I add an Int32 column M_Id to the master and call AddForeignKey on a separate table, T2. I expect M_Id to appear as Int32 with a single foreign key to "Sales.M". Using a separate table keeps the existing counts intact: two columns and two foreign keys on T. Adding to T would have forced me to rewrite those numbers.

The header comment still holds. The database tests go through Db.WithTables, and the rest look only at descriptions and the two helpers, so it needs no change.

@@ -41,6 +41,10 @@
                 // filter leaves out the primary key's own index.
                 Assert.Equal(new[] { "CREATE INDEX idx_t_ent_item ON public.t_ent_item USING btree (item_id, sys_timestamp)" },
                     Db.Query("SELECT indexdef FROM pg_indexes WHERE tablename = 't_ent_item' AND indexname LIKE 'idx%'"));
+                // The upper level is keyed by sys_key alone, refers to nothing and, not being the
+                // lowest level, gets no idx index.
+                Assert.Equal("PRIMARY KEY (sys_key)", Db.Constraints("T_Ent_Group"));
+                Assert.Empty(Db.Query("SELECT indexdef FROM pg_indexes WHERE tablename = 't_ent_group' AND indexname LIKE 'idx%'"));
             });
         }
 
@@ -79,19 +83,25 @@
             Db.WithTables(DateTables, () =>
             {
                 new BuildDim(Model.Ds).Create(dim);
-                // BuildDim.Create leaves a date dimension untouched.
-                Assert.False(Db.Exists("D_Date_Day"));
+                // BuildDim.Create leaves a date dimension untouched: none of its level tables exist.
+                Assert.DoesNotContain(DateTables, Db.Exists);
 
                 new BuildDimByDate(Model.Ds).Create(dim);
                 // Date level tables are keyed by their own DwKey, with no sys_key, and each
                 // reference column points at the next level's key.
                 Assert.Equal("PRIMARY KEY (day_id); FOREIGN KEY (month_id) REFERENCES d_date_month(month_id)", Db.Constraints("D_Date_Day"));
                 Assert.Equal("PRIMARY KEY (month_id); FOREIGN KEY (year_id) REFERENCES d_date_year(year_id)", Db.Constraints("D_Date_Month"));
-                // Year, the top level, has only its key and description.
+                // Day and Month carry their key, their description and the reference to the next
+                // level, all NOT NULL.
+                Assert.Equal("day_id integer NOT NULL, day_desc character varying(255) NOT NULL, month_id integer NOT NULL", Db.Columns("D_Date_Day"));
+                Assert.Equal("month_id integer NOT NULL, month_desc character varying(255) NOT NULL, year_id integer NOT NULL", Db.Columns("D_Date_Month"));
+                // Year, the top level, has only its key and description, and no foreign key.
                 Assert.Equal("year_id integer NOT NULL, year_desc character varying(255) NOT NULL", Db.Columns("D_Date_Year"));
+                Assert.Equal("PRIMARY KEY (year_id)", Db.Constraints("D_Date_Year"));
 
                 new BuildDim(Model.Ds).Delete(dim);
-                Assert.True(Db.Exists("D_Date_Day"));
+                // BuildDim.Delete leaves every date level table in place.
+                Assert.All(DateTables, m => Assert.True(Db.Exists(m)));
 
                 new BuildDimByDate(Model.Ds).Delete(dim);
                 Assert.DoesNotContain(DateTables, Db.Exists);
@@ -105,10 +115,38 @@
             Db.WithTables(new[] { "T_Del_Item", "T_Del_Group" }, () =>
             {
                 new BuildDim(Model.Ds).Create(dim);
+                // Both level tables exist before the delete, so the checks below see it drop them.
+                Assert.True(Db.Exists("T_Del_Item"));
+                Assert.True(Db.Exists("T_Del_Group"));
                 new BuildDim(Model.Ds).Delete(dim);
 
                 Assert.False(Db.Exists("T_Del_Item"));
                 Assert.False(Db.Exists("T_Del_Group"));
+            });
+        }
+
+        [Fact]
+        public void Delete_EnumDataDictAndPaternityDims_DropTheirTables()
+        {
+            DimInfo[] dims =
+            {
+                Model.Single("Sales", DimType.EnumDim, "T_Enum_Del", "Code"),
+                Model.Single("Sales", DimType.DataDictDim, "T_Dict_Del", "Code"),
+                Model.Single("Sales", DimType.DataSourcePaternityDim, "T_Org_Del", "Org_Id")
+            };
+            string[] tables = { "T_Enum_Del", "T_Dict_Del", "T_Org_Del" };
+            Db.WithTables(tables, () =>
+            {
+                BuildDim buildDim = new BuildDim(Model.Ds);
+                foreach (DimInfo dim in dims)
+                    buildDim.Create(dim);
+                Assert.All(tables, m => Assert.True(Db.Exists(m)));
+
+                foreach (DimInfo dim in dims)
+                    buildDim.Delete(dim);
+                // Each single-level dimension drops its one table, as an entity dimension drops
+                // its level tables.
+                Assert.DoesNotContain(tables, Db.Exists);
             });
         }
 
@@ -128,6 +166,35 @@
             Assert.Equal("Day_Id", day.PrimaryKey.Columns.Single().ColumnName);
             Assert.Equal("Time.D_Date_Month", day.ForeignKeys.Single().MasterTableName);
             Assert.Empty(tables[2].ForeignKeys);
+
+            // Month refers to Year the same way Day refers to Month, and Year is keyed by Year_Id.
+            IDataTableInfo month = tables[1];
+            Assert.Equal("Time.D_Date_Month", month.FullName);
+            Assert.Equal(new[] { "Month_Id", "Month_Desc", "Year_Id" }, month.Columns.Select(m => m.Name));
+            Assert.Equal("Time.D_Date_Year", month.ForeignKeys.Single().MasterTableName);
+            Assert.Equal(new[] { "Year_Id", "Year_Desc" }, tables[2].Columns.Select(m => m.Name));
+            Assert.Equal("Year_Id", tables[2].PrimaryKey.Columns.Single().ColumnName);
+        }
+
+        [Fact]
+        public void GetDataTable_EntityDim_DescribesItsLevelTablesUpperLevelFirst()
+        {
+            List<IDataTableInfo> tables = new BuildDim(Model.Ds).GetDataTable(Model.Entity("Sales", "T_Desc"));
+
+            // Model.Entity adds the group level first, so the group table leads and the item
+            // table follows.
+            Assert.Equal(new[] { "T_Desc_Group", "T_Desc_Item" }, tables.Select(m => m.DbTableName));
+            IDataTableInfo item = tables[1];
+            Assert.Equal("Sales.T_Desc_Item", item.FullName);
+            // Compare names as PostgreSQL stores them, lower-cased.
+            Assert.Equal(new[] { "item_id", "item_name" }, item.Columns.Take(2).Select(m => m.Name.ToLowerInvariant()));
+            // The hierarchy ForeignKey becomes the item table's only reference, pointing at the
+            // group table, which itself refers to nothing.
+            Assert.Equal("Sales.T_Desc_Group", item.ForeignKeys.Single().MasterTableName);
+            Assert.Empty(tables[0].ForeignKeys);
+            // Neither Group_Code nor Group_Name contains ID, so both stay text.
+            Assert.Equal(new[] { "group_code", "group_name" }, tables[0].Columns.Take(2).Select(m => m.Name.ToLowerInvariant()));
+            Assert.Equal(new[] { DbType.String, DbType.String }, tables[0].Columns.Take(2).Select(m => m.DbType));
         }
 
         [Fact]
@@ -148,6 +215,22 @@
         }
 
         [Fact]
+        public void GetSourceDbType_EnumAndDataDictKeysStayText_ButThePaternityKeyIsAnInteger()
+        {
+            BuildDim buildDim = new BuildDim(Model.Ds);
+
+            // The enum and data dictionary keys stay text even though their SourceKey contains ID.
+            IDataTableInfo enumTable = buildDim.GetDataTable(Model.Single("Sales", DimType.EnumDim, "T_Enum", "Code"))[0];
+            Assert.Equal(new[] { DbType.String, DbType.String }, enumTable.Columns.Take(2).Select(m => m.DbType));
+            IDataTableInfo dict = buildDim.GetDataTable(Model.Single("Sales", DimType.DataDictDim, "T_Dict", "Code"))[0];
+            Assert.Equal(new[] { DbType.String, DbType.String }, dict.Columns.Take(2).Select(m => m.DbType));
+
+            // The paternity key and its parent key are integers, its name stays text.
+            IDataTableInfo org = buildDim.GetDataTable(Model.Single("Sales", DimType.DataSourcePaternityDim, "T_Org", "Org_Id"))[0];
+            Assert.Equal(new[] { DbType.Int32, DbType.Int32, DbType.String }, org.Columns.Take(3).Select(m => m.DbType));
+        }
+
+        [Fact]
         public void AddColumn_TakesTheNextFreeNameWhenTheNameIsTaken()
         {
             // CreateTable starts an empty description named T in namespace Sales.
@@ -160,6 +243,11 @@
             // kept.
             Assert.Equal("CODE2", table.AddColumn("CODE", DbType.Int32, 10));
             Assert.Equal(new[] { 255, 255, 10 }, table.Columns.Select(m => m.Length));
+
+            // A further Code finds Code and Code1 taken, and Code2 blocked by CODE2, so it lands
+            // on Code3.
+            Assert.Equal("Code3", table.AddColumn("Code", DbType.String));
+            Assert.Equal(new[] { DbType.String, DbType.Int32, DbType.Int32, DbType.String }, table.Columns.Select(m => m.DbType));
         }
 
         [Fact]
@@ -178,6 +266,13 @@
             Assert.Equal(new[] { "Own_Code", "M_Code" }, table.Columns.Select(m => m.Name));
             Assert.Equal(20, table.Columns["M_Code"].Length);
             Assert.Equal(2, table.ForeignKeys.Count(m => m.MasterTableName == "Sales.M"));
+
+            // An Int32 master column gives an Int32 column on a table that lacks it.
+            master.AddColumn("M_Id", DbType.Int32);
+            IDataTableInfo other = "Sales".CreateTable("T2");
+            other.AddForeignKey("M_Id", "M_Id", master);
+            Assert.Equal(DbType.Int32, other.Columns["M_Id"].DbType);
+            Assert.Equal("Sales.M", other.ForeignKeys.Single().MasterTableName);
         }
     }
 }
